The tests that say a failed answer keeps the last result prove less than they claim. Both look up the same cnpj twice and never check that the second lookup reached the server, so the empty-answer test would also pass if that lookup did nothing at all. Nothing shows either that a good second answer takes the place of the first. These tests should fail when the second lookup is not sent, asks for the wrong number, or when the first result never arrived. A later good answer should be shown to replace an earlier one. Existing checks must stay as strict as they are.

The two tests about keeping the last result share one shape. They queue a good answer with nome PRIMEIRA and then a bad one, create a clsConsulta, call Get twice with 11222333000181, and check that Retorno.nome is still PRIMEIRA. The claim is about what the second call does with a bad answer. The checks, however, mostly look at a value that the first call has already put in place.

The empty-answer test shows the weakness most clearly. After the second Get it asserts only that Retorno is not null and that nome is PRIMEIRA. Suppose Get returned early on its second use, or answered a repeated number from memory. The queued 502 would never be fetched, Retorno would still hold the first answer, and both assertions would hold. The test would report that an empty answer is survived when no empty answer was ever received.

The unparsable-answer test is in better shape, because it also wants Content to contain "parsing", and that text can hardly come from a good first answer. So it does notice a second call that does nothing. It still says nothing about which number was asked for. Since both calls pass the same cnpj, a Get that went on asking for the first number would look exactly right there.

The remedy is to make the second lookup distinguishable and then look for it on the server. The first test already reads Method and PathAndQuery from server.Requests[0], so the recorded requests are the natural evidence. I use a second number, 11444777000161, whose check digits are valid just as those of the existing one are, in case Get looks at them. With the present lines, the second request in either test has the path /v1/cnpj/11222333000181, the same as the first. With the new lines it has to be /v1/cnpj/11444777000161 at index 1, and a missing request makes the indexer throw, which fails the test as well.

I considered counting the recorded requests and leaving the number alone. A count would catch a call that is never sent, but not one that repeats the previous number, and it would rest on a member of the request collection that these tests do not use so far. Reading index 1 covers both faults with members the file already relies on. I also considered asserting on Content in the empty-answer test, but what Content should hold after an empty body is not something the test states today, and I do not want to settle that in passing.

The method and path check is now needed in several tests, so it goes into a small helper, AssertAsked, which takes the index and the cnpj. The first test uses it too. Nothing gets looser there: for index 0 and 11222333000181 it compares the method with GET and the path with /v1/cnpj/11222333000181, which are the same two comparisons as before. The path prefix stays a literal in the test and is not derived from the endpoint constant, so a change of the path in clsConsulta still shows up.

The other half of the claim is that there was a first result to keep. At present neither test looks at Retorno between the two calls. If the first answer had not been taken, the final check on nome would probably fail, but the message would point at the bad answer when the fault lies in the good one. GetFirstResult makes the first lookup, checks its request and checks that nome is PRIMEIRA before handing back the object, so a failure appears at the step that caused it.

The replies are still queued in each test before the helper is called. I could have let the helper queue the good answer itself, but then the two replies would be set up in different places, and the existing comment about chained Reply calls describes the order well where it stands. The helper therefore expects the caller to have queued PRIMEIRA first, and its summary says so.

There is one more way for the keeping tests to pass for the wrong reason: a clsConsulta that fills Retorno once and never again. It would send the second request, keep PRIMEIRA, and satisfy everything described so far. The control for that is a case with two good answers, PRIMEIRA and then SEGUNDA. After the second Get, nome has to be SEGUNDA. An object that only ever takes its first answer gives PRIMEIRA there and fails. I expect clsConsulta to pass this, since the idea of a last result implies that each good answer becomes the current one, but it has to be confirmed by running the test.

Every existing assertion on Retorno and Content stays where it is. In the unparsable case, nome is still compared with PRIMEIRA, Content must still differ from the raw HTML, and it must still contain "parsing". In the empty case, the null check and the nome check both remain. The new request check comes before them, because a kept result means little until the bad answer is known to have been asked for.

The header comment describes what the tests check, so it has to mention the replaced result and the reason for the second number. Otherwise someone tidying up later could fold the two constants into one and quietly bring the weakness back. The summary on the constants gives the same reason next to the values. Nothing outside the tests needs to change, since this is about what they prove and not about how a lookup behaves.

@@ -2,7 +2,9 @@
  * Tests clsConsulta.Get against a LocalServer. The server answers with the replies queued for it,
  * in order, and records each request it receives. The constructor routes the endpoint's requests
  * to that server before any test runs. The tests check the request path, the parsed fields, and
- * that an answer that fails to parse or is empty leaves Retorno as it was.
+ * that an answer that fails to parse or is empty leaves Retorno as it was, while a good one
+ * replaces it. Tests with two lookups ask for a second cnpj and check that its request reached
+ * the server, so they cannot pass on the first answer alone.
  */
 using System;
 using System.Net;
@@ -17,6 +19,12 @@
     /// </summary>
     public class clsConsultaTests : IDisposable
     {
+        /// <summary>
+        /// Two different numbers, so that the second request cannot be mistaken for the first.
+        /// </summary>
+        private const string FirstCnpj = "11222333000181";
+        private const string SecondCnpj = "11444777000161";
+
         private readonly LocalServer server = new LocalServer();
 
         private class ToLocal : IWebRequestCreate
@@ -44,6 +52,28 @@
 
         public void Dispose() => server.Dispose();
 
+        /// <summary>
+        /// Checks that the request at this position, counted from zero, asked for the cnpj.
+        /// </summary>
+        private void AssertAsked(int index, string cnpj)
+        {
+            Assert.Equal("GET", server.Requests[index].Method);
+            Assert.Equal("/v1/cnpj/" + cnpj, server.Requests[index].PathAndQuery);
+        }
+
+        /// <summary>
+        /// Makes the first lookup and checks that its result is in place before a test goes on to
+        /// the second. The test queues the answer with nome PRIMEIRA first.
+        /// </summary>
+        private clsConsulta GetFirstResult()
+        {
+            var consulta = new clsConsulta();
+            consulta.Get(FirstCnpj);
+            AssertAsked(0, FirstCnpj);
+            Assert.Equal("PRIMEIRA", consulta.Retorno.nome);
+            return consulta;
+        }
+
         [Fact]
         public void Get_asks_for_the_cnpj_and_fills_the_result()
         {
@@ -53,10 +83,9 @@
                          "\"qsa\":[{\"nome\":\"FULANO\",\"qual\":\"49-Socio-Administrador\"}],\"billing\":{\"free\":true,\"database\":true}}");
             var consulta = new clsConsulta();
 
-            consulta.Get("11222333000181");
+            consulta.Get(FirstCnpj);
 
-            Assert.Equal("GET", server.Requests[0].Method);
-            Assert.Equal("/v1/cnpj/11222333000181", server.Requests[0].PathAndQuery);
+            AssertAsked(0, FirstCnpj);
             Assert.Equal("LOJA EXEMPLO LTDA", consulta.Retorno.nome);
             Assert.Equal("SAO PAULO", consulta.Retorno.municipio);
             Assert.Equal("SP", consulta.Retorno.uf);
@@ -66,16 +95,28 @@
         }
 
         [Fact]
+        public void A_second_good_answer_replaces_the_first_result()
+        {
+            server.Reply("{\"nome\":\"PRIMEIRA\"}").Reply("{\"nome\":\"SEGUNDA\"}");
+            var consulta = GetFirstResult();
+
+            consulta.Get(SecondCnpj);
+
+            AssertAsked(1, SecondCnpj);
+            Assert.Equal("SEGUNDA", consulta.Retorno.nome);
+        }
+
+        [Fact]
         public void An_answer_that_does_not_parse_keeps_the_last_result_and_gives_the_parse_error()
         {
             // Reply calls chain: the first request gets the JSON, the second gets the HTML with
             // status 429.
             server.Reply("{\"nome\":\"PRIMEIRA\"}").Reply("<html>Too many requests</html>", 429);
-            var consulta = new clsConsulta();
-            consulta.Get("11222333000181");
+            var consulta = GetFirstResult();
 
-            consulta.Get("11222333000181");
+            consulta.Get(SecondCnpj);
 
+            AssertAsked(1, SecondCnpj);
             Assert.Equal("PRIMEIRA", consulta.Retorno.nome);
             Assert.NotEqual("<html>Too many requests</html>", consulta.Content);
             // Content holds the parse error message rather than the raw body.
@@ -86,11 +127,11 @@
         public void An_answer_with_no_content_keeps_the_last_result()
         {
             server.Reply("{\"nome\":\"PRIMEIRA\"}").Reply(string.Empty, 502);
-            var consulta = new clsConsulta();
-            consulta.Get("11222333000181");
+            var consulta = GetFirstResult();
 
-            consulta.Get("11222333000181");
+            consulta.Get(SecondCnpj);
 
+            AssertAsked(1, SecondCnpj);
             // An empty body with 502 leaves the earlier result in place rather than setting
             // Retorno to null.
             Assert.NotNull(consulta.Retorno);
